Every waving spectator at the finish does the same thing: one or both bare hands swinging overhead. The crowd is lively but plain, and nothing in it marks the finish as a celebration. About a quarter of the waving spectators should hold a small two-coloured hand flag in the waving hand. The flag should swing with the arm and flutter a little on its own. Standing, non-waving guests stay as they are. The existing crowd layout, body colours and wave timing must not shift, including the numbers that AddPerson draws from the caller's generator. Flag meshes should be shared, not built for each figure.

Both ways of creating a spectator end up in the same place. Init walks a row on each side of the course and builds a body and one arm mesh per figure. AddPerson picks a set from the shared pool built by EnsureExtra. In both paths the figure gets a "Krop" part and two arm parts, "ArmH" and "ArmV", at (±0.24, 1.42, 0). Only waving figures go into the wavers list, and Animate turns their arms about Z by 150 ± 25 degrees. The arm mesh is a 2×2×12 column of cells hanging below the pivot, with the bottom three rows in skin colour as the hand. At rest the hand sits at arm-local y between -0.60 and -0.45, and a raised arm holds it over the head. That raised hand is the natural place for a prop.

The biggest constraint is randomness. Init draws every layout and colour choice from one System.Random seeded with 808, in a fixed order. One extra NextDouble inside the loop would shift every later value, so positions, heights, shirts and phases down the row would all change. AddPerson has the same problem with the caller's rnd, because the caller's later draws would move too. So the flag decision cannot come from either generator. It gets its own generator, flagRnd, seeded with 707 and held as a readonly field. Init and AddPerson still consume exactly the numbers they consume today. Flags are still deterministic, because the order of Init followed by the AddPerson calls is itself deterministic.

Hashing the figure's position instead of using a third generator would also avoid consuming the other streams. But it would add code that means nothing to a reader, and figures on a repeated grid could all come out the same. A separate seeded generator matches how the file already does things: 808 for Init and 909 for the pool.

Meshes follow the pool pattern. Init's per-figure body and arm meshes exist so every figure can differ, but a flag needs no per-figure identity. A lazily built array of six flag meshes is enough. Entry i uses PShirts[i] for the top half of the cloth and PShirts[(i + 3) % PShirts.Length] for the bottom half. PShirts is already the shared palette, so the flags match the shirts in the crowd and need no new colour table. Building the array inside MaybeFlag, and only when a flag is actually handed out, means a crowd that gets no flags pays nothing. vmat already exists at both call sites: Init assigns it first, and AddPerson calls EnsureExtra before anything else. Part can therefore be reused unchanged.

The flag mesh is built in the same voxel style. It is a one-cell pole running from y = -14 to -1 and a 6×6 cloth at x 1 to 6, y -14 to -9, z = 0, touching the pole. The arm hangs along local -y, and a raised arm flips that direction upward. The far end of the pole, y = -14, is therefore the top once the arm is lifted. That end carries the cloth, and rows below -11 use the top colour. Build already skips faces between neighbouring cells, so the cloth and pole join without inner faces.

Flutter needs care. It is a yaw of the flag transform about its own Y, which lies along the pole. Build puts a cell's corner, not its centre, at integer coordinates, so a one-cell pole at (0, y, 0) spans 0 to 0.05 in x and z. Rotated about the origin, it would orbit the axis on a circle of radius about 0.035 and wobble visibly in the hand. I would rather not give the pole a 2×2 cross-section around the origin, because that makes it 0.1 thick, as wide as the whole arm. Build gets an optional pivot in cell units instead, which it subtracts from every corner before multiplying by VS. The flag passes (0.5, 0, 0.5), which centres the pole on its local Y axis.

The pivot defaults to zero. Body and Arm call Build without it and get exactly the vertices they get now. For example, the corner (0, -1, 0) of an arm cell still becomes (0, -0.05, 0). In the flag mesh the same corner becomes (-0.025, -0.05, -0.025). Bounds come from RecalculateBounds, so nothing else has to follow the shift.

The flag is a child of the right arm at local (0, -0.45, 0). The arm column is centred on x = 0, z = 0, since its cells run from -1 to 0, and so is the pole. The pole runs from -0.45 to -1.15 in arm-local y. It passes through the hand and reaches beyond it. Because it is parented to the arm, it follows the wave for free and inherits the figure's scale, so children's flags shrink with them. Take a raised arm at Z = 150°. Arm-local -y maps to (0.5, 0.866) in the figure's XY plane, so the flag leans up and slightly out to the side and does not stick into the head.

Waver gains a flag transform that is null for figures without one. In Animate, the flag's localRotation becomes Euler(0, 25·sin(time·speed·1.7 + phase), 0) whenever the flag is set. It reuses the figure's own speed and phase, so no new random draws are needed and flags do not flutter in step. The factor 1.7 keeps the flutter from mirroring the arm swing exactly. Take a figure with phase 1 and speed 6. When Init calls Animate(0), its right arm goes to 150 + 25·sin(1) ≈ 171 degrees, as it does today, and its flag yaw is 25·sin(1) ≈ 21 degrees. The Animate(0) call at the end of Init already exists, so flags are posed before the first frame, just as the arms are.

Init gets one new line after the two arm parts: w.flag = MaybeFlag(w.armR). In AddPerson the flag goes into the Waver initializer after phase, speed and both. C# evaluates object initializers in order, so the caller's rnd is read for those three and flagRnd only afterwards. Non-waving "Gaest" figures never reach MaybeFlag, because they only get the fixed ±6 degree arm pose and never enter wavers. A flag on a hanging arm would point at the ground and would also need per-frame flutter, which the idle figures are meant to avoid.

MaybeFlag returns null when flagRnd.NextDouble() is at or above FlagChance, which is 0.25. Otherwise it draws a second number from flagRnd to choose the mesh. Figures without a flag therefore consume one number from flagRnd, and figures with one consume two. That only affects later flags, never the layout.

Some comments need updating. The Waver summary has to mention the new field. Its existing sentence about the bool both stays, because both still means the same thing. The comment on the per-quad vertices in Build still holds. The arm quad count is unaffected, because the arm does not pass a pivot.

The test suite finds the crowd by the name "Tilskuere". It may well count parts per spectator, and that count now has one extra "Flag" renderer on some figures, so that still has to be checked. A good test runs Init twice on identical courses. It should check that the spectator positions are the same with the flag feature in place, and that every "Flag" object is a child of an "ArmH". It should also check that the number of flags is roughly a quarter of the waving figures and is identical between runs. A second test should call AddPerson with a seeded rnd. It should check that the next value drawn from that rnd equals what the same seed gives after one AddPerson call today.

@@ -37,9 +37,23 @@
     readonly List<Waver> wavers = new List<Waver>();
     /// <summary>
     /// Arm transforms and sine parameters for one waving figure. The flag both decides whether the
-    /// left arm waves as well.
-    /// </summary>
-    class Waver { public Transform armR, armL; public float phase, speed; public bool both; }
+    /// left arm waves as well. flag is the hand flag on the right arm, or null when the figure has
+    /// none.
+    /// </summary>
+    class Waver { public Transform armR, armL, flag; public float phase, speed; public bool both; }
+    /// <summary>
+    /// Shared hand-flag meshes, built when the first figure gets a flag.
+    /// </summary>
+    Mesh[] poolFlag;
+    /// <summary>
+    /// Share of waving figures that hold a flag in the waving hand.
+    /// </summary>
+    const float FlagChance = 0.25f;
+    /// <summary>
+    /// The flags' own fixed-seed generator. Init's generator and the caller's rnd in AddPerson draw
+    /// the same numbers whether or not flags are handed out.
+    /// </summary>
+    readonly System.Random flagRnd = new System.Random(707);
 
     public void Init(CourseBuilder c)
     {
@@ -107,6 +121,7 @@
                 };
                 w.armR = Part(go.transform, "ArmH", armMesh, new Vector3(0.24f, 1.42f, 0));
                 w.armL = Part(go.transform, "ArmV", armMesh, new Vector3(-0.24f, 1.42f, 0));
+                w.flag = MaybeFlag(w.armR);
                 wavers.Add(w);
                 // The next figure is 1.6 to 3.4 further along the course.
                 s += 1.6f + (float)rnd.NextDouble() * 1.8f;
@@ -180,7 +195,7 @@
         {   // kun de vinkende animeres (så Update kun håndterer dem)
             wavers.Add(new Waver { armR = aR, armL = aL,
                 phase = (float)rnd.NextDouble() * 6.28f, speed = 5f + 3f * (float)rnd.NextDouble(),
-                both = rnd.NextDouble() < 0.3 });
+                both = rnd.NextDouble() < 0.3, flag = MaybeFlag(aR) });
         }
         else { aR.localRotation = Quaternion.Euler(0, 0, 6f); aL.localRotation = Quaternion.Euler(0, 0, -6f); }
     }
@@ -202,6 +217,10 @@
             w.armL.localRotation = w.both
                 ? Quaternion.Euler(0, 0, -150f + 25f * Mathf.Sin(time * w.speed + w.phase + 1.2f))
                 : Quaternion.Euler(0, 0, -6f);
+            // The flag follows the arm as its child and only turns about its own pole. The flutter
+            // uses the figure's speed and phase, a little faster than the wave.
+            if (w.flag != null)
+                w.flag.localRotation = Quaternion.Euler(0, 25f * Mathf.Sin(time * w.speed * 1.7f + w.phase), 0);
         }
     }
 
@@ -269,6 +288,40 @@
         return Build(d, "Arm");
     }
 
+    /// <summary>
+    /// Gives about one in four waving figures a flag in the hand of the given arm and returns its
+    /// transform, otherwise null. Draws only from flagRnd.
+    /// </summary>
+    Transform MaybeFlag(Transform arm)
+    {
+        if (flagRnd.NextDouble() >= FlagChance) return null;
+        if (poolFlag == null)
+        {
+            // seks faste flag i to farver fra skjortepaletten
+            poolFlag = new Mesh[6];
+            for (int i = 0; i < poolFlag.Length; i++)
+                poolFlag[i] = Flag(PShirts[i], PShirts[(i + 3) % PShirts.Length]);
+        }
+        // The pole starts at the wrist and runs on through the hand, away from the shoulder.
+        return Part(arm, "Flag", poolFlag[flagRnd.Next(poolFlag.Length)], new Vector3(0, -0.45f, 0));
+    }
+
+    Mesh Flag(Color top, Color bottom)
+    {   // stang langs armens akse; peger op når armen er løftet
+        var d = new Dictionary<Vector3Int, Color32>();
+        var pole = new Color(0.78f, 0.72f, 0.60f);
+        // The pole is one cell thick and 14 cells (0.7) long below the pivot.
+        for (int y = -14; y < 0; y++)
+            d[new Vector3Int(0, y, 0)] = Jit(pole, 0, y, 0);
+        // The 6×6 cloth sits at the far end of the pole, which is the top on a raised arm. Its
+        // three outermost rows get the top colour.
+        for (int y = -14; y < -8; y++)
+            for (int x = 1; x < 7; x++)
+                d[new Vector3Int(x, y, 0)] = Jit(y < -11 ? top : bottom, x, y, 0);
+        // The pivot centres the pole on the local Y axis, so the flutter turns it in place.
+        return Build(d, "Flag", new Vector3(0.5f, 0, 0.5f));
+    }
+
     static Color32 Jit(Color c, int x, int y, int z)
     {
         // A hash of the cell coordinates, so the same cell always gets the same shade in every
@@ -283,7 +336,11 @@
                            (byte)Mathf.Clamp(c.b * f * 255, 0, 255), 255);
     }
 
-    static Mesh Build(Dictionary<Vector3Int, Color32> d, string name)
+    /// <summary>
+    /// pivot is given in cell units and is subtracted from every corner. The default of zero keeps
+    /// cell corners on whole multiples of VS.
+    /// </summary>
+    static Mesh Build(Dictionary<Vector3Int, Color32> d, string name, Vector3 pivot = default)
     {
         var verts = new List<Vector3>();
         var cols = new List<Color32>();
@@ -310,7 +367,7 @@
                         co[u] += du; co[v] += dv;
                         // The four vertices of each quad are not shared with other quads.
                         // RecalculateNormals therefore gives each face its own flat normal.
-                        verts.Add(new Vector3(co[0], co[1], co[2]) * VS);
+                        verts.Add((new Vector3(co[0], co[1], co[2]) - pivot) * VS);
                         cols.Add(kv.Value);
                     }
                     // A face on the negative side is wound the other way round, so it too faces out
